The result of a finished memory cleanup does not follow a change of language. Its step rows are translated when the result is created and stay in that language for good, while the other texts are worked out on each read, so one result can show two languages at once. It also has no way to tell the screen that its texts are out of date, although the area rows do.

Step rows should match the current language whenever they are read. The result's owner should be able to refresh all its texts with `RefreshTexts`, as for area rows. Otherwise, values and wording stay the same.

The fault sits in the constructor of `MemoryResultViewModel`. It walks `outcome.Report.Steps`, turns each step into a `MemoryStepRow` through `MemoryTexts`, calls `ToList()` and stores the result in `Steps`, a get-only property. The comment above that statement admits the consequence: a later culture change does not update the rows. The header comment says the same from the other side, since the summary, the timing and the before/after figures are recomputed on every read while the step rows are built once.

So the class has two rules for the same kind of data. Take an outcome with two steps that finishes while the session is in Spanish, and suppose the user then switches to English. Reading `UsedBefore` formats the byte count again under English, but reading `Steps` returns the two Spanish rows made in the constructor. Anything that reads the whole result again shows English figures above Spanish steps, and no later read repairs that, because nothing ever assigns `Steps` a second time.

There is a second gap beside it. `MemoryResultViewModel` is a plain sealed class with no change notification. A WPF binding that has already read one of its texts has no reason to read it again, however fresh the getter's answer would be. The area rows solve this with `RefreshTexts`, whose comment explains that raising the changes makes bindings fetch the texts again. The result needs the same facility, and it makes sense to use the same name, so that an owner can treat both in one way.

I want to fix both halves, because either alone is incomplete. A notification without live rows would make the screen fetch the same Spanish list again. Live rows without a notification would be right only for someone who happens to read them again. Together they give a simple rule: every text is current when read, and one call makes the bindings read.

For the rows, the smallest idea is to turn `Steps` into an expression that builds a new list on each get. I don't like that here. Today two reads return the same list instance, and an items control given a new instance discards its generated rows even if every text is identical. Code that holds on to a row would also find that it no longer belongs to the current list. I want to keep the stable instance for as long as the content is the same.

`MemoryStepRow` already helps, because it is a record of three strings and so compares by value. The getter can build the rows for the current language, compare them with the held list through `SequenceEqual`, and replace the held list only when they differ. In the example, the first read after the switch builds two English rows, finds them different from the Spanish ones, stores them and returns them. The second read builds two equal rows and returns the list stored a moment earlier. With no language change at all, every read returns the list that the constructor made.

I also consider remembering the culture in which the rows were built and rebuilding when it changes. That saves the comparison, but it assumes that the culture object always changes when the texts do, which depends on how the localizer works and would have to be checked. Comparing the texts asks the question I actually care about. The cost is a handful of short strings per read, since a cleanup probably has no more steps than there are memory areas.

Another route is to make each row observable and update it in place. Records can only inherit from other records, so `MemoryStepRow` would have to stop being one and would lose its value equality and perhaps its positional constructor. Other code may rely on either. Replacing immutable rows leaves the type exactly as it is, and a language switch is rare enough that rebuilding a short list on screen is no concern.

For the notification, the class derives from `ObservableObject`, which comes from the toolkit this code already uses. The constructor keeps its signature, so the owner's `LastResult=new MemoryResultViewModel(outcome)` compiles and behaves as it does now. The rows are still built during construction, so a failure while translating a step still surfaces there and not first inside a binding.

`RefreshTexts` raises a change for `Summary`, `WhenText`, the eight before/after figures, `Recovered` and `Steps`. The figures belong in that set even though they are mostly digits, because they are formatted in the session culture and the decimal separator can differ. I keep their names in a small array right beside the figures, so that whoever adds another one sees at once that it has to be listed. Raising a single change with an empty name would be shorter, but it would hide which members depend on the language, and the area rows name theirs explicitly.

`Kind` stays out on purpose. It maps the outcome's status to fixed words such as "Good" and "Attention", which serve to colour the summary and are not translated, so a language change cannot alter it. I say so in its comment, because otherwise the omission looks like an oversight. A missing snapshot needs no special care either: `UsedBefore` gives a dash before the refresh and a dash after it.

The edge cases are mild. An outcome with no steps yields an empty list, which equals the empty list already held, so the instance never changes. If only one step's text differs between two languages, the whole list is replaced, which is still correct. The getter now writes a field, which would matter if several threads read it, but the result is a view model and is probably read from the interface thread only; even then, the worst outcome is that two equal lists are built and one of them wins. The getter also goes back to `outcome.Report.Steps` on each read, which is sound as long as a finished report does not change, and that is very likely so.

One thing remains with the owner. The result does not listen for language changes itself, and I prefer that: a subscription to a long-lived localizer would keep old results alive unless somebody released them. Whoever holds `LastResult` therefore has to call `RefreshTexts` when the language changes, presumably at the point where the area rows are refreshed. That call still has to be checked and probably added there. Until then, the improvement that takes effect by itself is that any fresh read of `Steps` is in the right language.

A test should pin down the behaviour from both sides. With an outcome of two steps, it should read `Steps` twice under one language and assert the same instance, then switch the language and assert that the titles and texts match what `MemoryTexts` gives now. A further test should subscribe to `PropertyChanged`, call `RefreshTexts`, and assert that the raised names are the twelve text properties, each once, and that `Kind` is not among them. Comparing that set with the class's public string properties, leaving out `Kind`, would also catch a figure added later and forgotten in the array.

@@ -2,8 +2,10 @@
  * Wraps memory-cleaning data for a WPF screen, turning areas and a finished cleanup into localized
  * strings. MemoryAreaOption is one selectable area row; every change to its selection is reported
  * through the callback that the row's creator passes in. MemoryResultViewModel wraps one
- * MemoryCleanOutcome and builds its step rows once. The summary, timing and before/after figures
- * are recomputed from the outcome, in the session culture, each time they are read.
+ * MemoryCleanOutcome. Its summary, timing, before/after figures and step rows all follow the
+ * session language each time they are read; the list of step rows is replaced only when one of its
+ * texts has changed. Neither class watches the language itself: whoever owns them calls
+ * RefreshTexts after a change, and the bindings then read every text again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Evdebex.App.Localization;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Title and Description are read from the localizer on each get, so raising these changes
-    /// makes bindings fetch the texts again.
+    /// makes bindings fetch the texts again. A finished cleanup offers the same through
+    /// <see cref="MemoryResultViewModel.RefreshTexts"/>.
     /// </summary>
     public void RefreshTexts()
     {
@@ -74,24 +77,32 @@
 
 /// <summary>
 /// Una línea de la liberación hecha, en claro y en el idioma de la sesión.
+/// La fila en sí no cambia nunca: cuando cambia el idioma,
+/// <see cref="MemoryResultViewModel.Steps"/> entrega filas nuevas.
 /// </summary>
 public sealed record MemoryStepRow(string Title, string Text, string Kind);
 
 /// <summary>
 /// Proyección traducida de una liberación hecha, en el idioma de la sesión.
+/// Los datos de la liberación son fijos; lo único que puede cambiar es el idioma
+/// en que se cuentan, y de eso avisa <see cref="RefreshTexts"/>.
 /// </summary>
-public sealed class MemoryResultViewModel
+public sealed class MemoryResultViewModel : ObservableObject
 {
     private readonly MemoryCleanOutcome outcome;
 
+    /// <summary>
+    /// Rows handed out by the last read of Steps. Kept so that reads in the same language return
+    /// the same list, and replaced as a whole when any text differs.
+    /// </summary>
+    private IReadOnlyList<MemoryStepRow> steps;
+
     public MemoryResultViewModel(MemoryCleanOutcome outcome)
     {
         this.outcome = outcome;
-        // Step rows are translated once here, so a later culture change does not update them.
-        Steps = outcome.Report.Steps.Select(s => new MemoryStepRow(
-            MemoryTexts.AreaTitle(s.Area),
-            MemoryTexts.Step(s),
-            MemoryTexts.StepKind(s))).ToList();
+        // Built here as well as on read, so a step that cannot be translated fails at creation
+        // and not inside a binding.
+        steps = BuildSteps();
     }
 
     /// <summary>
@@ -110,7 +121,10 @@
         _ => Loc.Instance.Format("Mem_ResultOk", Units.Bytes(outcome.RecoveredBytes)),
     };
 
-    /// <summary>Para colorear el resumen como el de los otros módulos.</summary>
+    /// <summary>
+    /// Para colorear el resumen como el de los otros módulos. Sale solo del estado de la
+    /// liberación, no del idioma, así que <see cref="RefreshTexts"/> no lo notifica.
+    /// </summary>
     public string Kind => outcome.Status switch
     {
         OperationStatus.Completed => "Good",
@@ -133,6 +147,22 @@
     }
 
     /// <summary>
+    /// Names of the before/after figures below, which RefreshTexts reports as changed because
+    /// their number format depends on the session culture. A new figure must be listed here too.
+    /// </summary>
+    private static readonly string[] FigureNames =
+    [
+        nameof(UsedBefore),
+        nameof(UsedAfter),
+        nameof(AvailableBefore),
+        nameof(AvailableAfter),
+        nameof(FreeBefore),
+        nameof(FreeAfter),
+        nameof(PercentBefore),
+        nameof(PercentAfter),
+    ];
+
+    /// <summary>
     /// A missing snapshot shows a dash instead of a number.
     /// </summary>
     public string UsedBefore => outcome.Before is null ? "—" : Units.Bytes(outcome.Before.UsedBytes);
@@ -153,5 +183,49 @@
     /// Always formatted, with no dash, even when 0.
     /// </summary>
     public string Recovered => Units.Bytes(outcome.RecoveredBytes);
-    public IReadOnlyList<MemoryStepRow> Steps { get; }
+
+    /// <summary>
+    /// One row per step, in the current language. While the texts stay the same, every read
+    /// returns the same list, so an items control does not rebuild its rows for nothing.
+    /// </summary>
+    public IReadOnlyList<MemoryStepRow> Steps
+    {
+        get
+        {
+            var current = BuildSteps();
+            // MemoryStepRow is a record, so this compares the texts and not the references.
+            if (!current.SequenceEqual(steps))
+            {
+                steps = current;
+            }
+
+            return steps;
+        }
+    }
+
+    /// <summary>
+    /// Every text is worked out on each get, so raising these changes makes bindings fetch them
+    /// again. The owner calls this after the session language changes.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(WhenText));
+        foreach (var name in FigureNames)
+        {
+            OnPropertyChanged(name);
+        }
+
+        OnPropertyChanged(nameof(Recovered));
+        OnPropertyChanged(nameof(Steps));
+    }
+
+    /// <summary>
+    /// Translates the steps of the report into the current language, in the report's order.
+    /// </summary>
+    private IReadOnlyList<MemoryStepRow> BuildSteps() =>
+        outcome.Report.Steps.Select(s => new MemoryStepRow(
+            MemoryTexts.AreaTitle(s.Area),
+            MemoryTexts.Step(s),
+            MemoryTexts.StepKind(s))).ToList();
 }
